An unreadable file should cost an import only that file. Today, if a listed .vcf file no longer exists, the error gets past the warning meant for it and stops the run. In a folder import it ends the scan of that directory. Files and directories skipped over I/O errors, and files whose import fails, are also missing from the report shown at the end, so with warnings switched off they vanish without trace. Ask the usual question for a missing file, list everything skipped in that report within its present limit, and make No count as cancelled even when it concerns the last path.

The collection step turns each path into a FileToImport carrying its full name and size. The IOException handler in getFilesFromFiles clearly exists so that one bad path leads to a question and not to a failed run. The trouble is what the try covers. Only the FileInfo constructor is inside it, while fi.Length is read later, in the yield return statement.

That matters because constructing a FileInfo does not touch the disk. It checks the form of the path and throws PathTooLongException for one that is too long, but it accepts a path that points at nothing. The Length property is what asks the file system, and it throws FileNotFoundException when the file is absent. FileNotFoundException is an IOException, so the existing catch would handle it if the read happened inside the try.

Take an explicit list of a.vcf, gone.vcf and b.vcf, where the middle one has been deleted. At present a.vcf is yielded, then gone.vcf passes the constructor, fi is not null, and fi.Length throws out of the iterator. Nobody is asked anything, and since all files are gathered before any is imported, not even a.vcf gets in. With the size read inside the try, gone.vcf lands in the catch, the user sees the usual warning, and on Yes the iterator moves on to b.vcf.

The folder case is milder but still wrong. There the same exception surfaces in the catch of getFilesFromFolder, which treats it as a failure of the directory. The files already added are kept, but the rest of that directory is given up because of one file that disappeared between being listed and being measured. Once the iterator deals with the file itself, the directory handler only sees errors from listing directories, which is what its message names.

The second gap is the report. The log is described as holding format errors only, and the comment in ImportFile says outright that a failed file is skipped silently and not written to errorLog once its warnings are off. The two collection handlers write nothing to it either. So a user who ticks the box on the first unreadable file has no way of learning about the later ones. I want the box to mean "stop asking", not "stop telling".

errorLogAppend already takes a file and a message, so it fits all of these cases. I call it whether or not a dialog follows, because a question answered an hour ago is easily forgotten and the end report is where people look. In ImportFile the call comes before the dialog condition, so OperationException and IOException are both recorded with import.File and the exception's message.

For collection I put the logging and the question into one method, reportUnreadablePath. The two handlers there are copies of each other: the same instruction, the same content format, the same showFileInfoWarnings flag, differing only in whether folder or file goes into the text. Adding a log call to both copies would work, but they are one decision and should stay in step. The method logs first, returns if the warnings are off, and otherwise shows the same dialog with the same buttons and default.

I considered folding the import warning into that method too. It uses a different flag and different texts, and it has to hand a No back to its caller through returnNo. A shared version would need the flag passed by reference, which an anonymous delegate cannot capture, plus a result that the collection side ignores. That is more machinery than this need justifies, so the import dialog keeps its shape and only gains the log call.

In getFilesFromFiles I build the whole FileToImport inside the try and yield it afterwards if it exists. C# does not allow a yield return inside a try that has a catch, so the yield has to stay outside in any case. Holding the finished item in a local is simpler than carrying a FileInfo and a separate size, and it cannot leave a half-valid FileInfo behind when Length throws. If either step throws, item is still null and nothing is yielded. The iterator stays lazy, so a dialog still appears as its path is reached.

Handling missing files this way makes one cancellation case easier to reach. Suppose the list holds only gone.vcf and the user answers No. CancelAsync is called, but the iterator ends without yielding, so the checks inside the collection loops never run for it. importList is empty, so the import loop has no body to run either, and the run would go on as though it had finished. I therefore check CancellationPending once between collection and import and report Cancelled there.

That check also covers an ordinary list whose last path is the unreadable one, and a folder scan that yields nothing after a No. For a run where nobody cancels it changes nothing. The comment that says cancellation is caught by the checks in the loops has to mention the extra one, or it becomes misleading.

The report stays bounded by errorRows and errorFull, and I leave that limit alone. The consequence is that skipped paths and format errors now share the same room, and since collection comes first, a long run of unreadable files can fill the log before any card is parsed. I accept that: the report is meant as a summary, and a second log would need its own heading text. The heading row is probably worded for a file, so how it reads for a directory path still has to be checked.

Some failures stay outside this. UnauthorizedAccessException does not derive from IOException, so the handlers let it through as they do now, and widening them is a separate decision about which errors are safe to step over. A path too long for FileInfo is still skipped with the warning, except that it now also reaches the report.

Tests should pin down the list with a missing middle file: on Yes, the files on either side are imported and the report names the missing one. The same list with the box ticked and two missing files should ask once and report both. A list holding only a missing file, answered No, should end with the Cancelled status. A file that is collected and then cannot be opened should appear in the report with import warnings both on and off. In a folder scan, a file deleted after listing should not cost its neighbours, though that needs an enumeration the test can control.

@@ -5,8 +5,9 @@
  * file to ImportFile, which opens it and passes the stream to ImportFromStream, where each card is
  * parsed, given a unique UID and queued for saving. Problems are reported through dialogs run on
  * the UI thread: answering No requests cancellation, which the worker loops poll, and the "do not
- * ask again" choices suppress later dialogs of the same kind. Format errors are also gathered into
- * a bounded text log that is shown once at the end.
+ * ask again" choices suppress later dialogs of the same kind. Format errors, and the files and
+ * directories skipped because of other errors, are also gathered into a bounded text log that is
+ * shown once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         private Stream importStream;
 
         /// <summary>
-        /// Accumulated format error report, limited by errorRows and errorFull. errorFile is the
+        /// Accumulated report of format errors and of files and directories that were skipped or
+        /// failed to import, limited by errorRows and errorFull. errorFile is the
         /// file whose header was written last, so consecutive errors from one file share one
         /// header.
         /// </summary>
@@ -232,7 +234,8 @@
                 else {
                     // All files are gathered before any is imported, so fileCount and sizeCount
                     // hold totals for the percentage. A cancellation raised by a warning dialog
-                    // during collection is caught by the checks in these loops.
+                    // during collection is caught by the checks in these loops, or by the one
+                    // after them when no further file is found.
                     List<FileToImport> importList = new List<FileToImport> ();
                     // Root of the destination tree; subfolders hang off it only when the directory
                     // structure is preserved.
@@ -267,6 +270,13 @@
                                 return;
                             }
                         }
+                    }
+                    // A No given for the last path yields no further item, so the loops above do
+                    // not see it.
+                    if (worker.CancellationPending)
+                    {
+                        worker.ReportProgress (100, Resources.Importers.Vcf.Cancelled);
+                        return;
                     }
                     // ImportFile returns No when the folder cannot hold contacts or the user stops
                     // after an error; any other result moves on to the next file.
@@ -429,87 +439,79 @@
             catch (IOException e)
             {
                 // An IOException ends the scan of this directory but keeps the files already
-                // added, and each nested call catches its own. Yes continues with the rest, while
-                // No or closing the dialog turns these warnings off and requests cancellation,
-                // which ImportDataWorker then sees.
-                if (showFileInfoWarnings)
-                {
-                    Marshalling.SafeInvoke (UI.UIUtils.GetMainInvokeControl (),
-                        (MethodInvoker)delegate
-                        {
-                            TaskDialog.TaskDialog warningDialog = new TaskDialog.TaskDialog ();
-                            warningDialog.CommonButtons = TaskDialog.TaskDialogCommonButtons.YesNo;
-                            warningDialog.DefaultButton = (int)DialogResult.Yes;
-                            warningDialog.VerificationFlagChecked = false;
-                            warningDialog.MainInstruction = Resources.Importers.Vcf.ErrorFileInfoInstruction;
-                            warningDialog.VerificationText = Resources.Importers.Vcf.DoNotAskMeAgain;
-                            warningDialog.MainIcon = MessageBoxIcon.Warning;
-                            warningDialog.WindowTitle = Resources.Importers.Vcf.Error;
-                            warningDialog.Content = string.Format (Resources.Importers.Vcf.ErrorFileInfoContent, folder, e.Message);
-                            switch (warningDialog.Show (owner))
-                            {
-                                case DialogResult.Yes:
-                                    if (warningDialog.VerificationFlagChecked) showFileInfoWarnings = false;
-                                    break;
-                                default:
-                                    showFileInfoWarnings = false;
-                                    worker.CancelAsync ();
-                                    break;
-                            }
-                        });
-                }
+                // added, and each nested call catches its own. Errors of single files do not get
+                // here, since getFilesFromFiles skips those files itself.
+                reportUnreadablePath (folder, e.Message);
             }
             return result;
         }
 
         /// <summary>
         /// Lazy iterator: each path becomes a FileToImport with its full path and length only when
-        /// the caller advances, so a warning dialog can cancel the run between items. A path whose
-        /// FileInfo construction throws IOException is skipped.
+        /// the caller advances, so a warning dialog can cancel the run between items. A path that
+        /// throws IOException, because it is malformed or the file is missing, is reported and
+        /// skipped.
         /// </summary>
         private IEnumerable<FileToImport> getFilesFromFiles (IEnumerable<string> files, VirtualFolder destination)
         {
             foreach (string file in files)
             {
-                FileInfo fi = null;
+                FileToImport item = null;
                 try
                 {
-                    fi = new FileInfo (file);
+                    // The constructor accepts a path to a missing file; only reading Length
+                    // throws for it, so both belong inside the try.
+                    FileInfo fi = new FileInfo (file);
+                    item = new FileToImport (fi.FullName, destination, fi.Length);
                 }
                 catch (IOException e)
                 {
-                    if (showFileInfoWarnings)
-                    {
-                        Marshalling.SafeInvoke (UI.UIUtils.GetMainInvokeControl (),
-                            (MethodInvoker)delegate
-                            {
-                                TaskDialog.TaskDialog warningDialog = new TaskDialog.TaskDialog ();
-                                warningDialog.CommonButtons = TaskDialog.TaskDialogCommonButtons.YesNo;
-                                warningDialog.DefaultButton = (int)DialogResult.Yes;
-                                warningDialog.VerificationFlagChecked = false;
-                                warningDialog.MainInstruction = Resources.Importers.Vcf.ErrorFileInfoInstruction;
-                                warningDialog.VerificationText = Resources.Importers.Vcf.DoNotAskMeAgain;
-                                warningDialog.MainIcon = MessageBoxIcon.Warning;
-                                warningDialog.WindowTitle = Resources.Importers.Vcf.Error;
-                                warningDialog.Content = string.Format (Resources.Importers.Vcf.ErrorFileInfoContent, file, e.Message);
-                                switch (warningDialog.Show (owner))
-                                {
-                                    case DialogResult.Yes:
-                                        if (warningDialog.VerificationFlagChecked) showFileInfoWarnings = false;
-                                        break;
-                                    default:
-                                        showFileInfoWarnings = false;
-                                        worker.CancelAsync ();
-                                        break;
-                                }
-                            });
-                    }
-                }
-                if (fi != null)
-                {
-                    yield return new FileToImport (fi.FullName, destination, fi.Length);
-                }
-            }
+                    reportUnreadablePath (file, e.Message);
+                }
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a file or directory that could not be examined during collection. It is always
+        /// written to the error log; unless these warnings are off, the user is also asked whether
+        /// to go on. Yes continues with the rest, while No or closing the dialog turns the warnings
+        /// off and requests cancellation, which ImportDataWorker then sees.
+        /// </summary>
+        /// <param name="unreadablePath">The file or directory being skipped.</param>
+        /// <param name="message">The reason, as given by the exception.</param>
+        private void reportUnreadablePath (string unreadablePath, string message)
+        {
+            errorLogAppend (unreadablePath, message);
+
+            if (!showFileInfoWarnings) return;
+
+            Marshalling.SafeInvoke (UI.UIUtils.GetMainInvokeControl (),
+                (MethodInvoker)delegate
+                {
+                    TaskDialog.TaskDialog warningDialog = new TaskDialog.TaskDialog ();
+                    warningDialog.CommonButtons = TaskDialog.TaskDialogCommonButtons.YesNo;
+                    warningDialog.DefaultButton = (int)DialogResult.Yes;
+                    warningDialog.VerificationFlagChecked = false;
+                    warningDialog.MainInstruction = Resources.Importers.Vcf.ErrorFileInfoInstruction;
+                    warningDialog.VerificationText = Resources.Importers.Vcf.DoNotAskMeAgain;
+                    warningDialog.MainIcon = MessageBoxIcon.Warning;
+                    warningDialog.WindowTitle = Resources.Importers.Vcf.Error;
+                    warningDialog.Content = string.Format (Resources.Importers.Vcf.ErrorFileInfoContent, unreadablePath, message);
+                    switch (warningDialog.Show (owner))
+                    {
+                        case DialogResult.Yes:
+                            if (warningDialog.VerificationFlagChecked) showFileInfoWarnings = false;
+                            break;
+                        default:
+                            showFileInfoWarnings = false;
+                            worker.CancelAsync ();
+                            break;
+                    }
+                });
         }
 
         /// <summary>Imports single vCard file.</summary>
@@ -549,8 +551,14 @@
                 importException = e;
             }
 
+            // Every failed file is logged, even when the dialogs are suppressed.
+            if (importException != null)
+            {
+                errorLogAppend (import.File, importException.Message);
+            }
+
             // Only OperationException and IOException lead to this dialog; when these warnings are
-            // off, a failed file is skipped silently and not written to errorLog.
+            // off, a failed file is skipped without asking and appears only in errorLog.
             if (importException != null && showFileImportWarnings)
             {
                 bool returnNo = false;
